The chat panel in the room view can only be opened and closed by clicking its button, so a player has to go back to the mouse every time. Let whoever sets up the scene choose a keyboard key that does the same as that button. With no key chosen, which is the default, everything behaves as it does today. The key must work only between showing the room and hiding it, so that it never moves the chat panel of a hidden room. Button and key must stay in step, so mixing them never wastes a press.

The chat panel is opened and closed in exactly one place, the click handler attached to Button1. That handler reads isChat, tweens ChatGO to local x 0 or x 500, and flips the flag. The movement and the bookkeeping live inside the anonymous delegate, so nothing else in the class can ask for the same action. Update runs every frame but has an empty body, so the keyboard has no effect on this panel at all.

The need is therefore a second trigger for an action that already exists. What matters most is that the two triggers share one state. If the key had its own copy of the two tweens, or its own flag, a click followed by a key press could send the panel to the place it already occupies, and the player would see a press do nothing. I move the body of the handler into a private ToggleChat method and let both the click and the key call it. The tween arguments and the flag handling go across unchanged, so the button does what it does now.

The key itself is a public KeyCode field next to ChatGO, because the inspector is where this component already takes its scene references. I start it at KeyCode.None, which means off. The client attaches this controller through a generic Script call with the name BigRoom, and that call needs no change because the new field has a default. An existing scene that knows nothing about the field also ends up with None.

A key differs from a button in one important way: a button that has slid off the screen cannot be clicked, but a key can always be pressed. Hide moves the panel to local y 800 and the component presumably stays enabled there, so Update would keep reading the keyboard. Without a guard, a press on another screen would flip isChat and move a chat panel nobody is looking at, and the room would come back with its chat in an unexpected state. So I add an isShown flag that Show sets and Hide clears, and Update ignores the key unless it is set.

I considered deriving visibility from the panel's local y instead of keeping a flag. The panel travels between 0 and 800 over half a second with an easeInOutBack curve, which overshoots, so any threshold would be a guess and the answer would change in the middle of a slide. A flag follows the intent of the caller: the key is live as soon as Show is called and dead as soon as Hide is called, whatever the tween is doing. The cost is that a panel placed on screen without a Show call ignores the key until Show runs. I accept that, since Show is this class's own way of bringing the room up.

The flag belongs to the instance and is not static. Show and Hide already work through statics, and a static flag would be shorter to write, but it would survive a scene load and make a freshly created panel believe it is shown. With an instance field, each new panel begins as not shown. If two panels were ever alive together, only the one held in _bigRoomController would follow Show and Hide; that is probably not a real setup, but it is worth a check. In both methods I set the flag after the tween call, so if that call throws, it still does so before my line is reached.

Take a scene with the key set to F2, the room shown and isChat at its initial true. Under the present lines, pressing F2 does nothing, because Update is empty. Under the new lines the first press tweens ChatGO to x 0 and leaves isChat false, and a second press sends it to x 500 and leaves isChat true. If the player clicks Button1 first and then presses F2, the click goes to x 0 and the key goes to x 500. After Hide, F2 changes nothing.

I read the key with GetKeyDown, which is true only in the frame where the key goes down, so holding it does not make the panel swing back and forth. I also compare the field with KeyCode.None explicitly, so the off state can be read in the code and does not rest on how the input class treats that value. Quick repeated presses start a new tween while the old one may still be running, which is the same situation quick clicks on the button create today.

One limitation needs stating at the field. Update does not know whether a text field has focus, so choosing a letter as the key would close the chat while someone is typing that letter. I could ask the UI library about focus, but how to do that probably depends on its version. A comment advising a key that types no character is enough for an optional setting.

A test should pin down four things: with the key left at None, only the button moves the chat; with a key set, presses before Show are ignored; between Show and Hide, presses and clicks in any order alternate between x 0 and x 500; and after Hide the key is dead while isChat keeps its last value. The header comment says that Hide only tweens the panel out, which stops being accurate, so I reword it and mention the optional key there.

@@ -3,7 +3,8 @@
  * toggles a chat panel horizontally. Start registers the instance and its GameObject in statics,
  * hides the top button bar and wires the five buttons. The static Show and Hide act on that
  * registered instance, so Start must have run before either is called. Show rebuilds the player
- * model first and then tweens the panel into view, while Hide only tweens it out. At start, the
+ * model first and then tweens the panel into view, while Hide tweens it out and leaves the model
+ * alone. An optional key toggles the chat panel too, but only between Show and Hide. At start, the
  * master client writes its group and position into Photon custom player properties.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
 
     public GameObject ChatGO;
 
+    /// <summary>
+    /// Optional key that toggles the chat panel like Button1 does; None, the default, turns it off.
+    /// The key is read even while a text field has focus, so pick one that types no character.
+    /// </summary>
+    public KeyCode ChatKey = KeyCode.None;
+
+    /// <summary>
+    /// True from Show until Hide. ChatKey is ignored outside that span, because a key can still be
+    /// pressed when the panel is off screen.
+    /// </summary>
+    private bool isShown = false;
+
     private System.Collections.Hashtable properties;
 
     /// <summary>
@@ -62,20 +75,10 @@
             properties.Clear();
         }
 
-        // Toggles the chat panel. isChat starts true, so the first click moves the panel to local
-        // x 0 and sets isChat false; the next click moves it to x 500.
+        // The click and ChatKey share ToggleChat, so both act on the same isChat state.
         UIEventListener.Get(Button1).onClick = delegate(GameObject go)
         {
-            if (isChat)
-            {
-                iTween.MoveTo(ChatGO, iTween.Hash("x", 0, "time", 1f, "easetype", "easeInOutBack", "islocal", true));
-                isChat = false;
-            }
-            else
-            {
-                iTween.MoveTo(ChatGO, iTween.Hash("x", 500, "time", 1f, "easetype", "easeInOutBack", "islocal", true));
-                isChat = true;
-            }
+            ToggleChat();
         };
         UIEventListener.Get(Button2).onClick = delegate(GameObject go)
         {
@@ -171,6 +174,7 @@
     {
         _bigRoomController.BulidePlayers();
         iTween.MoveTo(BigRoomGO, iTween.Hash("y", 0, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
+        _bigRoomController.isShown = true;
     }
 
     public static void Hide()
@@ -178,10 +182,34 @@
         // Slides the panel to local y 800, away from the shown position at y 0, and leaves the
         // player model in place.
         iTween.MoveTo(BigRoomGO, iTween.Hash("y", 800, "time", 0.5f, "easetype", "easeInOutBack", "islocal", true));
+        // ChatKey stops working at once, without waiting for the slide to end.
+        _bigRoomController.isShown = false;
+    }
+
+    /// <summary>
+    /// Toggles the chat panel. isChat starts true, so the first call moves the panel to local x 0
+    /// and sets isChat false; the next call moves it to x 500.
+    /// </summary>
+    private void ToggleChat()
+    {
+        if (isChat)
+        {
+            iTween.MoveTo(ChatGO, iTween.Hash("x", 0, "time", 1f, "easetype", "easeInOutBack", "islocal", true));
+            isChat = false;
+        }
+        else
+        {
+            iTween.MoveTo(ChatGO, iTween.Hash("x", 500, "time", 1f, "easetype", "easeInOutBack", "islocal", true));
+            isChat = true;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (isShown && ChatKey != KeyCode.None && Input.GetKeyDown(ChatKey))
+        {
+            ToggleChat();
+        }
     }
 }
